The tests for the alignment list repeat the same ritual for every step: take the form out of the last page, set a field or two, then post it back together with that same page. The form variable is reused along the way, so nothing stops a step from posting one page's form with another page. The status filter is also spelled out in full in three tests.

Each step should state only what it changes on the form, and pairing a form with its page should not be left to the test. All requests sent and all checks must stay as they are.

Every test in these places drives the list the same way. It builds a form from a page with Form, assigns some fields, and calls web.Post with Url, the form and the page again. Each step after that reassigns the same form variable from the newer page and repeats the sequence. The fields that matter to the test, such as vORDEREDBY or vACCIONES_0001, sit between lines that are only plumbing.

The plumbing carries a rule that nothing enforces: the form and the page passed to web.Post must belong together. In the list test the second step needs form = Form(descending) before it posts with descending. If someone forgets that line, the code still compiles, because form is still in scope from the first page. The test would then send the first page's fields next to the second page, and any failure would point somewhere confusing. All the present steps pair them correctly, so this is an awkwardness to design away and not a wrong result to repair.

The smallest thing that removes both the repetition and the risk is one private method that takes a page and a description of what to change. It builds the form from that page, lets the caller alter it, and posts it with the same page. Since the page is named once, a mismatch can no longer be written by accident. I call it Post, and it takes an Action over the dictionary that Form already returns, so the System and System.Collections.Generic types it needs are ones the file already works with.

I consider passing the fields as name and value pairs instead, which would read a little shorter. The cancel test rules that out: its second step has to remove _EventName from the form as well as set _GXUCEVENT, and a list of pairs cannot express a removal without some special value. An action can do both, and each assignment keeps looking exactly as it does today, which makes the new tests easy to compare with the present ones.

The status filter deserves its own small method on top of that. The field vCONTROLTRAMITEORESTATUS1 is set in three tests, once to RE and twice to AU, always as the only field of its step. FilterByStatus takes the page and the status and returns the filtered page. The export and report tests also both post an _EventName and expect 302, but the event differs and the assertion is the interesting part, so I leave that as a single Post inside the assert and do not add a third helper.

Take the list test's last step as a concrete case. Today it rebuilds the form from descending, sets the status to RE, posts it with descending and expects the ids to be just "1". With the new lines, FilterByStatus(descending, "RE") builds the form from descending, puts RE in the same field and posts with descending, so the same request goes out and the same expectation of "1" applies. The sort choices still come along because the form is still read from the descending page.

The cancel test is the other one worth following by value. Its first step sets vACCIONES_0001 to "3" and _EventName to "EVACCIONES.CLICK.0001" on the form of the freshly fetched page. Its second step starts from the asked page, drops _EventName and sets the close event with Result=Yes. Under the new lines the two actions contain those same statements in the same order, and the final check on the database still expects "CA|AU". Its post's return value is ignored today and stays ignored.

There is one compile detail to respect. A lambda parameter called form clashes with a local of the same name in the enclosing method on older compilers, so each test has to lose its form local entirely and not just partly. Once all the steps go through Post, no test needs that local, and in the export, report and cancel tests the page local is not needed either, since the fetched page can be passed straight in. The list test keeps page because its assertions on the initial rows read it.

The authorized variable has to remain in both tests that filter by AU. The report test passes it again to web.Get when it fetches the report, and in the export test it keeps the filter step apart from the event step. The comment explaining why only request 2 survives the AU filter still holds, so it stays directly above the filter call, and the comment about removing _EventName moves with the statement it describes.

No new case is needed, because the behaviour under test does not move; the existing assertions are what pin this down. What I want to confirm is that every one of them survives word for word: the ids in each order, the 302 after each event, and the final statuses. If any of them fails afterwards, the helper is sending something different from what the tests send today, and the helper is the place to look.

@@ -60,6 +60,20 @@
 				.Select(tr => Regex.Matches(tr.Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Cast<Match>().Select(td => HttpUtility.HtmlDecode(Regex.Replace(td.Groups[1].Value, "<[^>]*>", "")).Trim()).ToArray()).ToList();
 		}
 
+		private Page Post( Page page, Action<Dictionary<string, string>> fill )
+		{
+			// The form is always the one of the page it is posted from, so choices made there carry
+			// over; fill changes only what this step is about.
+			var form = Form(page);
+			fill(form);
+			return web.Post(Url, form, page);
+		}
+
+		private Page FilterByStatus( Page page, string status )
+		{
+			return Post(page, form => form["vCONTROLTRAMITEORESTATUS1"] = status);
+		}
+
 		private string Scalar( string sql )
 		{
 			using ( var c = new SqliteConnection("Data Source=" + web.Database + ";Version=3;") )
@@ -84,29 +98,23 @@
 			// Column 3 holds the request id; request 3 is absent because it belongs to screen 21.
 			Assert.Equal(new[] { "1", "2" }, Rows(page).Select(r => r[3]));
 			Assert.Equal(new[] { "AL-001", "MARIA GOMEZ" }, new[] { Rows(page)[0][8], Rows(page)[0][11] });
-			var form = Form(page);
 			// Order option 2 in descending order reverses the two rows.
-			form["vORDEREDBY"] = "2";
-			form["vORDEREDDSC"] = "true";
-			Page descending = web.Post(Url, form, page);
+			Page descending = Post(page, form =>
+			{
+				form["vORDEREDBY"] = "2";
+				form["vORDEREDDSC"] = "true";
+			});
 			Assert.Equal(new[] { "2", "1" }, Rows(descending).Select(r => r[3]));
-			form = Form(descending);
 			// Status RE keeps only request 1.
-			form["vCONTROLTRAMITEORESTATUS1"] = "RE";
-			Assert.Equal(new[] { "1" }, Rows(web.Post(Url, form, descending)).Select(r => r[3]));
+			Assert.Equal(new[] { "1" }, Rows(FilterByStatus(descending, "RE")).Select(r => r[3]));
 		}
 
 		[Fact]
 		public void ExportWritesTheFilteredRows( )
 		{
-			Page page = web.Get(Url);
-			var form = Form(page);
 			// AU matches requests 2 and 3, but 3 is on another screen, so only request 2 remains.
-			form["vCONTROLTRAMITEORESTATUS1"] = "AU";
-			Page authorized = web.Post(Url, form, page);
-			form = Form(authorized);
-			form["_EventName"] = "E'DOEXPORTARAREPORTEEXCEL'.";
-			Assert.Equal(302, web.Post(Url, form, authorized).Status);
+			Page authorized = FilterByStatus(web.Get(Url), "AU");
+			Assert.Equal(302, Post(authorized, form => form["_EventName"] = "E'DOEXPORTARAREPORTEEXCEL'.").Status);
 			// Single fails unless exactly one export file is in web.Root; the finally deletes it
 			// so a later run does not find two.
 			string file = Directory.GetFiles(web.Root, "ControlTramiteORAlineamientoWWExport-*.xlsx").Single();
@@ -129,13 +137,8 @@
 		[Fact]
 		public void ReportSheetHoldsTheRowsOfTheSavedFilter( )
 		{
-			Page page = web.Get(Url);
-			var form = Form(page);
-			form["vCONTROLTRAMITEORESTATUS1"] = "AU";
-			Page authorized = web.Post(Url, form, page);
-			form = Form(authorized);
-			form["_EventName"] = "E'TRABAJARCONALINEAMIENTOS'.";
-			Assert.Equal(302, web.Post(Url, form, authorized).Status);
+			Page authorized = FilterByStatus(web.Get(Url), "AU");
+			Assert.Equal(302, Post(authorized, form => form["_EventName"] = "E'TRABAJARCONALINEAMIENTOS'.").Status);
 			// The report is requested with the authorized page and the query 3,Alineamientos, and
 			// reads the filter saved by the previous post.
 			Page report = web.Get("calque.areporteexceltrabajarconalineamientos.aspx?3,Alineamientos", authorized);
@@ -154,18 +157,19 @@
 		[Fact]
 		public void CancelConfirmedCancelsTheRowItWasAskedFor( )
 		{
-			Page page = web.Get(Url);
-			var form = Form(page);
 			// Value 3 is chosen in the first row's action combo before its click event is posted.
-			form["vACCIONES_0001"] = "3";
-			form["_EventName"] = "EVACCIONES.CLICK.0001";
-			Page asked = web.Post(Url, form, page);
-			form = Form(asked);
-			// _EventName is removed so this post carries only the confirm panel's close event with
-			// Result=Yes.
-			form.Remove("_EventName");
-			form["_GXUCEVENT"] = "DVELOP_CONFIRMPANEL_CANCELAR.CLOSE;DVELOP_CONFIRMPANEL_CANCELAR_Result=Yes";
-			web.Post(Url, form, asked);
+			Page asked = Post(web.Get(Url), form =>
+			{
+				form["vACCIONES_0001"] = "3";
+				form["_EventName"] = "EVACCIONES.CLICK.0001";
+			});
+			Post(asked, form =>
+			{
+				// _EventName is removed so this post carries only the confirm panel's close event
+				// with Result=Yes.
+				form.Remove("_EventName");
+				form["_GXUCEVENT"] = "DVELOP_CONFIRMPANEL_CANCELAR.CLOSE;DVELOP_CONFIRMPANEL_CANCELAR_Result=Yes";
+			});
 			// Request 1 becomes CA and request 2 stays AU; ordering by id fixes the order of the
 			// concatenated result.
 			Assert.Equal("CA|AU", Scalar("SELECT group_concat(ControlTramiteOREstatus, '|') FROM (SELECT ControlTramiteOREstatus FROM CQControlTramiteOR WHERE ControlTramiteORId IN (1, 2) ORDER BY ControlTramiteORId)"));
